The method that assembles the step execution props is hard to follow where it hands over executions that are built later. Three such factories sit side by side, each written differently: one comes from a nested function with a misleading name, one is a lambda around another nested function, and one is fully inline. Some collaborators behind this assembly are also left reassignable. Make the three read the same way, with the main method reduced to assembly and those collaborators fixed after construction. Which execution is built, when toggles are read, and the public surface must stay the same.

Create ends in one long positional constructor call, and three of its neighbouring arguments are not values but factories: guidance interruption, old action dispatcher and worker leasing. They share an idea, namely that an execution is built only when the step execution asks for it, yet each is expressed in its own way. That inconsistency is what I want to remove, because a reader has to work out three shapes to learn one thing.

The guidance argument calls CreateExecutionsControllers, a local function declared after the return statement. Its name is wrong on two counts: it creates no controllers, and it returns a single BaseGuidanceInterruptionExecution.Factory. Someone scanning the argument list cannot tell which constructor parameter it fills without jumping to the bottom of the method, and in a positional call that is exactly the information the reader needs.

The dispatcher argument takes the opposite route. It builds the BaseOldActionDispatcherExecution.Factory inline and has the lambda call a second local function, which returns an execution rather than a factory. That function takes a parameter called useEventBased, the same name as the local in Create that the lambda captures and passes in. The value is settled before any delegate exists, but the branch on it is taken again on every invocation, and it starts from the negated condition.

Worker leasing is written out entirely in the argument list, with no named helper. None of the three is wrong, but the method ends up mixing assembly with construction logic, and two functions trail behind the return as if they depended on its locals. They do not: one receives the feature toggles as a parameter, the other receives the boolean, and everything else they touch is a field.

So I lift all of it into three private methods with matching names: CreateGuidanceInterruptionExecutionFactory, CreateOldActionDispatcherExecutionFactory and CreateWorkerLeasingExecutionFactory. Each returns the Factory type its argument needs. The argument list then carries three one-line calls in the same positions as before, so the order the constructor relies on does not move.

I consider just renaming CreateExecutionsControllers and leaving the rest alone. That fixes the misleading name but keeps the three shapes, and Create still owns some forty lines of nested functions after its return. I also consider moving the three into a separate collaborator. That would mean either another container registration or passing the executor, the waiting service, the worker leaser factory and the endpoint service into a new object, which is a lot of machinery for code that only this class uses.

For the dispatcher I choose the factory up front instead of branching inside the delegate. This is safe because the toggle is already awaited once at the start of Create and the delegate only ever sees that captured result. Take useEventBased as false. Today each invocation enters CreateOldActionDispatcherExecution, finds !useEventBased true and returns a ServiceBasedOldActionDispatcherExecution with a new DispatcherExecutionId and the shared executor. Under the new code the method skips the event-based branch and returns a factory whose every invocation builds that same kind of object with its own new id.

With useEventBased true, the present function falls past the negated check and returns EventBasedOldActionDispatcherExecution.Create(). The new method returns a factory that makes the same call on every invocation. What matters is that the call stays inside the lambda: invoking Create() while choosing the factory would produce a single dispatcher for all requests and build it even if none is ever asked for.

The guidance factory must not get the same treatment, and it is the one place where uniformity could do harm. Its toggle is awaited inside the delegate, with the token the delegate receives. If the toggle is on for a first error and off for a second, the first yields the composed GuidanceInterruptionExecution and the second a ServiceBasedGuidanceInterruptionExecution. I keep the await exactly there, so that sequence gives the same two results afterwards, and the comment explaining it moves along with the code.

Inside that method I also drop the mixed use of this. in front of the executor and the waiting service. Today one branch writes unitOfWorkExecutor bare while the other writes this.unitOfWorkExecutor for the same field. No parameter or local in the new method shares either name, so the bare form resolves to the field in both branches.

The deferred delegates read fields at some later moment, which makes it worth being strict about those fields. waitForGuidanceInterruptionService is one of them, and it is declared without readonly, as are the interruption, delay, slot processor and application-health factories grouped around it, while the executor and clock right below are readonly. I mark all six. If anything other than the constructor assigned one of them, the compiler would refuse, so this cannot quietly change behaviour.

Several comments need care. The header says all assembly happens in Create, which stops being accurate once the deferred factories live in their own methods, so I widen that sentence. The comment above the toggle read says the value is captured by the dispatcher delegate; afterwards it selects the factory instead, so I reword it and leave the part about later toggle changes, which still holds. The summary on unitOfWorkExecutor mentions only the helpers Create builds inline, so I add the executions that are built later.

Nothing outward moves. ExecutionsModule registers the class by type with the container, and neither the constructor nor the signature of Create is touched, so resolution works as it does now. The factories are still created at the same point in argument evaluation, and creating them constructs no execution. The guidance method receives processExecutionProps.ExecutionFeatureToggles exactly as the local function does, so a null processExecutionProps still fails at that argument.

A test of this should pin down timing more than types. For the dispatcher, with the toggle off, two invocations of the factory should give two distinct service-based instances, and with it on, event-based ones; flipping the toggle after Create should make no difference. For guidance, flipping the toggle between two invocations should change the kind of execution returned. For worker leasing, two invocations should give two separate executions. Whether these factories are reachable from the finished props in a test still has to be checked, but those are the properties a later tidy-up could break without any compiler complaint.

@@ -1,7 +1,8 @@
 /*
  * Assembles the StepExecutionProps bundle that a step execution runs with, wiring it to services
  * that do their persistence through IUnitOfWorkExecutor. The constructor only stores
- * container-supplied collaborators, and all assembly happens in Create. Create reads the
+ * container-supplied collaborators, and all assembly happens in Create and in the private
+ * methods that build its deferred factories. Create reads the
  * common-code feature toggle once, resolves two keyed action handler resolvers, and builds fresh
  * per-call helpers around the shared unit-of-work executor: a transient error handler, event
  * publishers and raisers, and package acquisition, lock release and retention strategies. The
@@ -81,18 +82,19 @@
         /// are handed to StepExecutionProps as they are, except that executionSlotProcessorFactory
         /// is asked for a processor on each Create call rather than once at construction.
         /// </summary>
-        private IInterruptionCreationExecutionFactory interruptionCreationExecutionFactory;
-        private IWaitForInterruptionExecutionFactory waitForInterruptionExecutionFactory;
+        private readonly IInterruptionCreationExecutionFactory interruptionCreationExecutionFactory;
+        private readonly IWaitForInterruptionExecutionFactory waitForInterruptionExecutionFactory;
         /// <summary>
         /// Used only inside the guidance interruption factory delegate, by both the toggle-on and
         /// the toggle-off branch, so both guidance paths wait through the same service.
         /// </summary>
-        private WaitForGuidanceInterruptionService waitForGuidanceInterruptionService;
-        private IDelayExecutionFactory delayExecutionFactory;
-        private IExecutionSlotProcessorFactory executionSlotProcessorFactory;
-        private IVerifyArgoCDApplicationHealthyActionHandlerExecutionFactory verifyArgoCDApplicationHealthyActionHandlerExecutionFactory;
-        /// <summary>
-        /// Shared by every ServiceBased helper that Create builds inline, and also passed to
+        private readonly WaitForGuidanceInterruptionService waitForGuidanceInterruptionService;
+        private readonly IDelayExecutionFactory delayExecutionFactory;
+        private readonly IExecutionSlotProcessorFactory executionSlotProcessorFactory;
+        private readonly IVerifyArgoCDApplicationHealthyActionHandlerExecutionFactory verifyArgoCDApplicationHealthyActionHandlerExecutionFactory;
+        /// <summary>
+        /// Shared by every ServiceBased helper that Create builds inline and by the executions
+        /// that the guidance and dispatcher factories build later, and also passed to
         /// StepExecutionProps directly, so all of their unit-of-work calls go through this one
         /// executor instance.
         /// </summary>
@@ -313,7 +315,7 @@
             ExecutionMetrics executionMetrics,
             CancellationToken operationCancellationToken)
         {
-            // Evaluated here once and captured by the dispatcher factory delegate below, so later
+            // Evaluated here once and used to choose the dispatcher factory below, so later
             // toggle changes do not affect dispatchers created from these props; the guidance
             // toggle, by contrast, is checked each time an interruption execution is built.
             var useEventBased = await enableCommonCodeForServerActionsFeatureToggle.IsEnabled(operationCancellationToken);
@@ -352,14 +354,9 @@
                 workerPoolProvider,
                 workerPoolsProvider,
                 actionContainerDetailsService,
-                CreateExecutionsControllers(processExecutionProps.ExecutionFeatureToggles),
-                new BaseOldActionDispatcherExecution.Factory(() =>
-                    CreateOldActionDispatcherExecution(useEventBased)),
-                new BaseWorkerLeasingExecution.Factory(() =>
-                    new ServiceBasedWorkerLeasingExecution(
-                        new WorkerLeasingExecutionId(),
-                        workerLeaserFactory,
-                        endpointService)),
+                CreateGuidanceInterruptionExecutionFactory(processExecutionProps.ExecutionFeatureToggles),
+                CreateOldActionDispatcherExecutionFactory(useEventBased),
+                CreateWorkerLeasingExecutionFactory(),
                 new ServiceBasedActionTimeoutExecutionFactory(),
                 delayExecutionFactory,
                 healthCheckCore,
@@ -399,51 +396,68 @@
                 configurationReadModel,
                 new ServiceBasedPackageWorkerLeasingExecutor(unitOfWorkExecutor),
                 null);
-
-            // Returns a factory whose delegate runs once per execution error. The delegate
-            // consults the process's guidance toggle at that moment, using the cancellation token
-            // it is given rather than the one passed to Create, and then builds either a composed
-            // GuidanceInterruptionExecution or a single ServiceBasedGuidanceInterruptionExecution.
-            BaseGuidanceInterruptionExecution.Factory CreateExecutionsControllers(ExecutionFeatureToggles featureToggles)
+        }
+
+        /// <summary>
+        /// Returns a factory whose delegate runs once per execution error. The delegate consults
+        /// the process's guidance toggle at that moment, using the cancellation token it is given
+        /// rather than the one passed to Create, and then builds either a composed
+        /// GuidanceInterruptionExecution or a single ServiceBasedGuidanceInterruptionExecution.
+        /// </summary>
+        private BaseGuidanceInterruptionExecution.Factory CreateGuidanceInterruptionExecutionFactory(ExecutionFeatureToggles featureToggles)
+        {
+            return new BaseGuidanceInterruptionExecution.Factory(async (executionError, cancellationToken) =>
             {
-                return new BaseGuidanceInterruptionExecution.Factory(async (executionError, cancellationToken) =>
+                // The toggle is awaited inside the delegate, so two errors in the same step can
+                // take different branches if the toggle changes between them.
+                if (await featureToggles.GuidanceExecutionsFeatureToggle.IsEnabled(cancellationToken))
                 {
-                    // The toggle is awaited inside the delegate, so two errors in the same step
-                    // can take different branches if the toggle changes between them.
-                    if (await featureToggles.GuidanceExecutionsFeatureToggle.IsEnabled(cancellationToken))
-                    {
-                        // Toggle on: interruption creation and waiting are built as two separate
-                        // service-based executions and passed together with the error to
-                        // GuidanceInterruptionExecution.
-                        return GuidanceInterruptionExecution.Create(
-                            ServiceBasedGuidanceInterruptionCreationExecution.Create(unitOfWorkExecutor),
-                            ServiceBasedWaitForGuidanceInterruptionExecution.Create(this.waitForGuidanceInterruptionService),
-                            executionError);
-                    }
-
-                    // Toggle off: one execution handles both creating and waiting on the
-                    // interruption, using a newly constructed InterruptionExecutionId for each
-                    // error.
-                    return new ServiceBasedGuidanceInterruptionExecution(new InterruptionExecutionId(), executionError, this.unitOfWorkExecutor, this.waitForGuidanceInterruptionService);
-                });
-            }
-
-            // Invoked from the dispatcher factory delegate each time a dispatcher is needed,
-            // receiving the toggle value read at the start of Create.
-            BaseOldActionDispatcherExecution CreateOldActionDispatcherExecution(bool useEventBased)
+                    // Toggle on: interruption creation and waiting are built as two separate
+                    // service-based executions and passed together with the error to
+                    // GuidanceInterruptionExecution.
+                    return GuidanceInterruptionExecution.Create(
+                        ServiceBasedGuidanceInterruptionCreationExecution.Create(unitOfWorkExecutor),
+                        ServiceBasedWaitForGuidanceInterruptionExecution.Create(waitForGuidanceInterruptionService),
+                        executionError);
+                }
+
+                // Toggle off: one execution handles both creating and waiting on the
+                // interruption, using a newly constructed InterruptionExecutionId for each error.
+                return new ServiceBasedGuidanceInterruptionExecution(new InterruptionExecutionId(), executionError, unitOfWorkExecutor, waitForGuidanceInterruptionService);
+            });
+        }
+
+        /// <summary>
+        /// Chooses the dispatcher factory from the toggle value read at the start of Create. The
+        /// dispatcher itself is built each time the returned factory is invoked.
+        /// </summary>
+        private BaseOldActionDispatcherExecution.Factory CreateOldActionDispatcherExecutionFactory(bool useEventBased)
+        {
+            if (useEventBased)
             {
-                if (!useEventBased)
-                {
-                    // Toggle off: the service-based dispatcher gets a newly constructed
-                    // DispatcherExecutionId and the shared unit-of-work executor for its
-                    // persistence.
-                    return new ServiceBasedOldActionDispatcherExecution(new DispatcherExecutionId(), unitOfWorkExecutor);
-                }
-
                 // Toggle on: the event-based dispatcher is created without any of this factory's
                 // collaborators.
-                return EventBasedOldActionDispatcherExecution.Create();
+                return new BaseOldActionDispatcherExecution.Factory(() =>
+                    EventBasedOldActionDispatcherExecution.Create());
             }
+
+            // Toggle off: the service-based dispatcher gets a newly constructed
+            // DispatcherExecutionId and the shared unit-of-work executor for its persistence.
+            return new BaseOldActionDispatcherExecution.Factory(() =>
+                new ServiceBasedOldActionDispatcherExecution(new DispatcherExecutionId(), unitOfWorkExecutor));
+        }
+
+        /// <summary>
+        /// Returns a factory that builds a worker leasing execution with a newly constructed id
+        /// each time it is invoked.
+        /// </summary>
+        private BaseWorkerLeasingExecution.Factory CreateWorkerLeasingExecutionFactory()
+        {
+            return new BaseWorkerLeasingExecution.Factory(() =>
+                new ServiceBasedWorkerLeasingExecution(
+                    new WorkerLeasingExecutionId(),
+                    workerLeaserFactory,
+                    endpointService));
         }
     }
 }
